ImageItemCollection can only be changed one value at a time, and each assignment raises PropertyChange immediately. Swapping the image set together with its slots therefore shows handlers half-finished states, such as the new set paired with old slot numbers, and a slot that is changed and then put back still raises events.

Callers should be able to group several changes, nested if need be, so that handlers run only once everything is in place and only for values that ended up different. Replacing all slots, replacing them together with the image set, and clearing every slot should each work as one such group. Ending a group that was never started should be an error. Ungrouped assignments, and what gets serialized, must stay as they are.

The indexer setter and the ImageSet setter follow the same pattern: compare, store, then call OnPropertyChange straight away. That is right for a single assignment, but it makes every assignment a public moment. The class holds two things that only mean something together, an image set and numbers that index into it, and at present no caller can move both without handlers seeing the steps in between.

Take a two-slot collection attached to set A with slots {0, 1} that should end up on set B with slots {4, 5}. Under the present lines, assigning ImageSet raises an event with Index Undefined while the slots still read {0, 1}, so a handler that draws at that point pairs B with numbers meant for A. Writing slot 0 raises an event at {4, 1}, and only the event for slot 1 sees {4, 5}. Doing the slots first merely moves the mismatch, because then A is read with B's numbers.

The second cost is noise. If slot 0 goes from 3 to 7 and back to 3 during a longer piece of work, the setter sees two real changes and raises two events, although nothing is different at the end. The comparison in the setter is against the previous value, which is the only thing it can compare with while there is no notion of a larger operation.

So I want a notion of a group. BeginUpdate remembers the slots and the image set as they stand, the setters keep storing immediately but hold their events back, and EndUpdate compares the present state with the remembered one. For the example above, both handler problems go away: the events are Undefined, 0 and 1, in that order, and each of them is raised when the set is B and the slots are {4, 5}. The 3 to 7 to 3 case raises nothing.

I considered raising one combined event at the end. The event arguments carry a single index, either a slot number or Undefined for a swapped image set, and a handler probably branches on that. A combined event would need a third meaning that existing handlers do not know, and a handler interested in one slot could miss its change. Keeping the existing vocabulary and raising one event per net change costs a few more calls but leaves every handler's logic valid. I raise the image set event first, since the slots only have meaning in relation to it.

Another option is to record changed slot numbers as the setters run. That is cheaper for a tiny group in a large collection, but it reports the slot that was changed and restored unless the old value is kept too, at which point it is a partial snapshot with more bookkeeping. Cloning the integer array is simple and the arrays are probably small, so I take the full snapshot.

Groups have to nest. A method that groups its own writes should be callable from code that has already opened a group, and the inner end must not release events early. A depth counter handles this: only the first BeginUpdate takes the snapshot and only the outermost EndUpdate compares. An EndUpdate with no open group is a programming mistake, and letting the counter go negative would make later groups misbehave, so it throws InvalidOperationException before touching anything.

Handlers may themselves write to the collection. For that reason EndUpdate works out the complete list of changed slots, drops the snapshot and has the depth back at zero before the first handler runs. A write from inside a handler then notifies at once, as it does today, and a handler that throws cannot leave the collection stuck in a silent state. Events not yet raised at that point are lost, which I accept; the values themselves are already stored.

OnPropertyChange is protected and virtual, so a derived class may override it to react to changes. I leave its signature and body alone and put the decision to hold back in a small private method that both setters call. An override is then invoked exactly when an event is due, whether it comes from a plain assignment or from the end of a group, and it never hears of a change that is still pending. Outside a group that private method passes straight through, so a single assignment behaves as before.

The class is marked Serializable, and the image set field already carries NonSerialized. The three new fields need the same attribute: the snapshot is of no use in stored data, and extra fields would alter the stored form. A collection deserialized from one that was serialized in the middle of a group starts with depth zero and simply notifies normally, which is the sensible outcome.

On top of the primitive I add the whole-collection operations that motivate it. SetIndices is the natural inverse of CopyTo, which can already hand out all raw slot values while nothing takes them back in one step. It requires an array of exactly Count values and refuses null or any other length before storing anything. Clear sets every slot to Undefined, so IsEmpty becomes true, and it leaves the image set attached. On slots {-1, 2} it raises one event, for slot 1, because slot 0 was Undefined already.

SetImages replaces the slots and the image set together. Within its group it assigns the slots first, because that is the step that can reject its argument; if it throws, the image set has not been touched and the closing EndUpdate, run from a finally block, finds nothing of its own to report. Assigning the image set first would leave the collection half-changed after a bad array, which is the very state this work is meant to prevent.

Reads are not deferred. During a group the indexer and ImageSet return what was last stored, so the code doing the work sees its own writes. ImageMapEditor reads the ImageSet property of such a collection, and that getter keeps returning the current set. IsUpdating tells other code that a group is open and events are pending. Equality and hashing use only slot values, as the header comment says, so the new state has no bearing on them.

Tests should record both the index and the full state seen at each event. The cases that matter are the A to B swap with all three events seeing the final values, the restored slot raising nothing, nested groups staying quiet until the outer end, an unmatched EndUpdate throwing, a wrong-length array leaving slots and set unchanged with no event, a handler that writes during the closing events, and a plain assignment outside any group still raising its one event immediately.

@@ -2,7 +2,9 @@
  * Keeps a fixed number of integer slots, each either Undefined or an index into an attached
  * ImageSet, and turns slots into Image objects on request. The indexer setter and the ImageSet
  * setter raise PropertyChange only when a value really changes. The event carries the slot number
- * for a slot change, or Undefined when the image set is swapped. The image set is not serialized,
+ * for a slot change, or Undefined when the image set is swapped. Between BeginUpdate and EndUpdate
+ * the events are held back, and the outermost EndUpdate raises one for each value that ended up
+ * different. The image set is not serialized,
  * so a deserialized collection returns no images until ImageSet is assigned again. Equality and
  * hashing look only at the slot values.
  */
@@ -16,6 +18,9 @@
 	// ImageItemCollection identifies an image set and a set of indices into it.
 	// An ImageItemCollection is empty when all indices in the indices array
 	// have the value Undefined.
+	// The image set and the indices only make sense together, so changes that
+	// belong together can be grouped with BeginUpdate and EndUpdate. SetImages,
+	// SetIndices and Clear are such groups already.
 	[Serializable]
 	public class ImageItemCollection {
 		public const int Undefined = -1;
@@ -23,6 +28,15 @@
 		[NonSerialized]
 		private ImageSet imageSet;
 		private int[] indices;
+
+		// Number of BeginUpdate calls still waiting for their EndUpdate.
+		[NonSerialized]
+		private int updateDepth;
+		// State at the outermost BeginUpdate; both are null while no update is open.
+		[NonSerialized]
+		private int[] indicesBeforeUpdate;
+		[NonSerialized]
+		private ImageSet imageSetBeforeUpdate;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ImageItemCollection(int numImages) {
@@ -56,7 +70,7 @@
 						// Writing the value a slot already holds raises no event.
 						if (indices[index] != value) {
 							indices[index] = value;
-							OnPropertyChange(index);
+							NotifyChange(index);
 						}
 						return;
 					}
@@ -78,9 +92,18 @@
 					imageSet = value;
 					// Passing Undefined as the index tells handlers the whole set changed, so
 					// their IsImageSet reads true.
-					OnPropertyChange(Undefined);
+					NotifyChange(Undefined);
 					return;
 				}
+			}
+		}
+
+		[Browsable(false)]
+		public bool IsUpdating {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {
+				// True while changes are stored but their events are still held back.
+				return updateDepth > 0;
 			}
 		}
 
@@ -95,6 +118,17 @@
 				}
 				return true;
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void Clear() {
+			// The image set stays attached; only the slots are reset. Slots that were
+			// Undefined already raise no event.
+			BeginUpdate();
+			for (int i = 0; i < indices.Length; i++) {
+				indices[i] = Undefined;
+			}
+			EndUpdate();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -128,6 +162,9 @@
 			return null;
 		}
 
+		// Raised right after a single assignment. For a group of changes it is raised by the
+		// outermost EndUpdate, first for the image set and then for the slots in ascending
+		// order, when all new values are already in place.
 		public event EventHandler PropertyChange;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -165,6 +202,54 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void BeginUpdate() {
+			// Only the outermost call records the state that EndUpdate compares with.
+			if (updateDepth == 0) {
+				indicesBeforeUpdate = (int[])indices.Clone();
+				imageSetBeforeUpdate = imageSet;
+			}
+			updateDepth++;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void EndUpdate() {
+			if (updateDepth == 0) {
+				throw new InvalidOperationException("EndUpdate must follow a matching BeginUpdate.");
+			}
+			updateDepth--;
+			if (updateDepth > 0) {
+				return;
+			}
+			// The changes are worked out and the recorded state is dropped before any handler
+			// runs, because a handler may write to this collection or throw.
+			bool imageSetChanged = imageSet != imageSetBeforeUpdate;
+			ArrayList changedSlots = new ArrayList();
+			for (int i = 0; i < indices.Length; i++) {
+				if (indices[i] != indicesBeforeUpdate[i]) {
+					changedSlots.Add(i);
+				}
+			}
+			indicesBeforeUpdate = null;
+			imageSetBeforeUpdate = null;
+
+			if (imageSetChanged) {
+				OnPropertyChange(Undefined);
+			}
+			foreach (int slot in changedSlots) {
+				OnPropertyChange(slot);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void NotifyChange(int index) {
+			// While an update is open nothing is raised here; EndUpdate finds the change by
+			// comparing with the recorded state.
+			if (updateDepth == 0) {
+				OnPropertyChange(index);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual void OnPropertyChange(int index) {
 			if (PropertyChange != null) {
 				PropertyChange(this, new PropertyChangeEventArgs(index));
@@ -184,6 +269,34 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get {
 				return indices.Length;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetIndices(int[] values) {
+			// Takes one value for every slot. As with the indexer, any int may be stored.
+			if (values == null) {
+				throw new ArgumentNullException("values");
+			}
+			if (values.Length != indices.Length) {
+				throw new ArgumentException("Length (" + values.Length + ") must be equal to Count.", "values");
+			}
+			BeginUpdate();
+			// The values are copied, so later writes to the caller's array have no effect here.
+			values.CopyTo(indices, 0);
+			EndUpdate();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetImages(ImageSet newImageSet, int[] values) {
+			BeginUpdate();
+			try {
+				// SetIndices comes first because it may reject its argument, and then the
+				// image set must stay as it was.
+				SetIndices(values);
+				ImageSet = newImageSet;
+			} finally {
+				EndUpdate();
 			}
 		}
 
